Exporting a sequence only works when everything goes right. If the export command arrives without a format, or the chosen file is locked or read-only, an exception escapes, and the rendered report is lost in the second case. A rendering without content can leave an empty file behind. Each of these should end in a clear message, with no file touched when there is nothing to save. After a failed write, the user should get the save dialog again. Blanks around the format name should not matter, and formats other than pdf and xls should not be offered as PDF documents.

The export path assumes three things that nothing guarantees: that the command parameter holds a format name, that the rendering yields bytes, and that the file picked in the dialog can be opened and written. When any of them fails, the user gets an exception or a useless file instead of an explanation. These are ordinary situations on a desktop, so I want the export to handle them itself.

The first assumption sits in ExportExecute, which calls parameter.ToString() directly. A button or menu entry that has no command parameter passes null, and that call throws a NullReferenceException before the report is even generated. An empty or blank string gets further: it is lowered, raised to upper case again and handed to RenderReport as a format name, which cannot mean anything useful there.

The second assumption is about result.DocumentBytes. Nothing looks at it between the rendering and the write. If it is an empty array, the user confirms a name and ends up with a zero-length file that looks like a finished export. If it is null, things are worse: OpenFile has already created or truncated the target by the time writer.Write receives the null and throws, so an older export under that name is gone as well.

The third assumption is the one I expect to matter most in practice. Somebody exports to xls, leaves the workbook open in a spreadsheet program, and exports again under the same name. saveFile.OpenFile() then throws an IOException because the file is in use. A read-only target gives an UnauthorizedAccessException instead. No handler surrounds that block, so the exception leaves the command. The sequence navigation bar takes this command over from the view model, so such an exception probably surfaces from a button click and may well take the application down.

While I am in the same lines, the file type choice has a gap for formats it does not know. The pdf branch sets the filter, and then a separate if for xls has an else that sets the PDF text for everything else. For pdf that is a harmless second assignment of the same string. For csv it produces a PDF description with the pattern *.csv, so the dialog tells the user the file is something it is not.

For the missing format I check in ExportExecute, before GenerateReport is called, because there is no point in building a report nobody can render. The parameter becomes a trimmed string, with null mapped to the empty string, and an empty result shows a message and returns. Trimming is a small extra, but blank input has to be recognised anyway, and " pdf " plainly means pdf.

I considered disabling the command when its parameter is blank. That hides the problem rather than explaining it, and command bindings can ask whether a command may run before the parameter has been supplied, which could leave the button grey for no visible reason. A message at the moment of the click is more predictable. I also decide against silently falling back to pdf: if a caller forgets the format, guessing one would conceal the mistake.

For the empty rendering, the check belongs right after RenderReport and before the SaveFileDialog is created. That way the user is not asked for a name that will never be used, and no existing file is opened. I treat null and zero length alike, since neither is a document. The message carries the upper-case format name, so it reads "The PDF export produced no document, so no file was saved."

For the write I move the using block into a method that reports success or failure, and Save loops on the dialog. On success it returns; on failure the user reads the reason, and the dialog opens again with the rendered bytes still in memory. A single message followed by giving up would be simpler, but it would force a fresh rendering just because one file was open elsewhere. Cancelling leaves the loop, so the user is never trapped.

I catch only IOException and UnauthorizedAccessException. Missing folders and overlong paths derive from the former, so the failures a user can cure by choosing another target are covered. A blanket catch of Exception would also swallow programming errors and describe them as file trouble. The using block stays wholly inside the try, so a failure while the stream is flushed on disposal, as on a full disk, is caught too. In that case a partial file may remain at the chosen path; I leave it alone, because the message names the path and deleting files there goes beyond what the user asked for.

Take a concrete run with parameter "xls" and a target that another program holds open. Today the dialog closes with OK, OpenFile throws, and the export is over with nothing saved. Afterwards, the same click gives a message with the full path and the system's own reason, then the dialog returns. If the user types another name, the second attempt writes the same bytes and Save returns. If the first target is free, the dialog appears exactly once, as it does now.

Take "csv" as a second example, assuming the report library renders it. Today the filter becomes "Adobe PDF Document (*.csv)|*.csv". With the branches chained and a neutral last case it becomes "CSV Document (*.csv)|*.csv". The strings for pdf and xls keep their exact text, and the pattern is still built from the format name in every case, so only the misleading description changes.

One case I leave alone on purpose is a format name the library does not recognise at all, such as "abc". RenderReport may throw for it or may return a result without bytes; that still has to be checked. If it returns nothing, the new message covers it. If it throws, the exception goes on as it does today, because I do not want to catch a guessed exception type around the renderer and hide real report defects behind it.

The checks worth pinning down are these: null, "" and "  " each show the message and open no dialog; " PDF " behaves like "pdf"; an empty byte array leaves an existing target untouched; a locked file brings the dialog back, and cancelling then ends quietly. The dialogs and message boxes are created directly here, so most of this probably needs manual testing or a UI harness. Holding the target open with a FileStream that shares nothing is an easy way to provoke the locked case.

@@ -6,7 +6,9 @@
  * of trays A and B, which bound position increments. Method files are picked with an
  * OpenFileDialog and written into the selected items, whose status then switches between
  * NotStarted and Ready. Export renders a Telerik report over a shallow clone of the model, in the
- * format given as the command parameter, and saves the bytes through a SaveFileDialog.
+ * format given as the command parameter, and saves the bytes through a SaveFileDialog. A missing
+ * format, a rendering without bytes and a file that cannot be written are each reported in a
+ * message box, and a failed write offers the dialog again.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Modules.Sequence.Enums;
@@ -373,12 +375,21 @@
         }
 
         /// <summary>
-        /// The command parameter names the export format, such as pdf or xls, and must not be null
-        /// because ToString is called on it.
+        /// The command parameter names the export format, such as pdf or xls. Blanks around the name
+        /// are ignored. Without a name there is nothing to render, so the user is told and no report
+        /// is built.
         /// </summary>
         private void ExportExecute(object parameter)
         {
-            Save(parameter.ToString(), GenerateReport());
+            string format = parameter == null ? string.Empty : parameter.ToString().Trim();
+
+            if (format.Length == 0)
+            {
+                ShowExportProblem("No export format was given, so the sequence was not exported.");
+                return;
+            }
+
+            Save(format, GenerateReport());
         }
 
         /// <summary>
@@ -399,7 +410,8 @@
 
         /// <summary>
         /// The report is rendered before the dialog appears, using the upper-case format name. The
-        /// bytes are written only if the user confirms the dialog.
+        /// bytes are written only if the user confirms the dialog. A rendering without bytes ends
+        /// the export before the dialog, and a failed write brings the dialog back.
         /// </summary>
         private void Save(string extension, InstanceReportSource report)
         {
@@ -408,6 +420,16 @@
             RenderingResult result =
                processor.RenderReport(fileExtension.ToUpper(), report, null);
 
+            // Without bytes there is nothing to save. Stopping here keeps an existing file from
+            // being opened and emptied.
+            if (result.DocumentBytes == null || result.DocumentBytes.Length == 0)
+            {
+                ShowExportProblem(string.Format(
+                    "The {0} export produced no document, so no file was saved.",
+                    fileExtension.ToUpper()));
+                return;
+            }
+
             SaveFileDialog saveFile = new SaveFileDialog();
 
             saveFile.DefaultExt =
@@ -416,29 +438,70 @@
             if (fileExtension == "pdf")
                 saveFile.Filter =
                     string.Format("Adobe PDF Document (*.{0})|*.{0}", fileExtension);
-
-            // The filter ends up with the Excel description for xls and the PDF description, with
-            // the given extension, for any other format.
-            if (fileExtension == "xls")
+            else if (fileExtension == "xls")
                 saveFile.Filter =
                     string.Format("Excel Document (*.{0})|*.{0}", fileExtension);
             else
+                // Any other format is described by its own name, such as "CSV Document".
                 saveFile.Filter =
-                    string.Format("Adobe PDF Document (*.{0})|*.{0}", fileExtension);
+                    string.Format("{1} Document (*.{0})|*.{0}",
+                    fileExtension, fileExtension.ToUpper());
 
             saveFile.FileName =
                 result.DocumentName + "." + result.Extension;
             saveFile.InitialDirectory =
                 this.DefaultFolder;
 
-            if (saveFile.ShowDialog() == DialogResult.OK)
+            // The dialog comes back after a failed write, so the rendered report can still go to
+            // another name or folder. Cancelling ends the export.
+            while (saveFile.ShowDialog() == DialogResult.OK)
+            {
+                if (TryWriteDocument(saveFile, result.DocumentBytes))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the file chosen in the dialog. When the file cannot be opened or
+        /// written, for example because another program holds it open or it is read-only, the user
+        /// is told why and the result is false. Other exceptions are not caught.
+        /// </summary>
+        private bool TryWriteDocument(SaveFileDialog saveFile, byte[] documentBytes)
+        {
+            string reason;
+
+            try
             {
                 // Disposing the BinaryWriter also closes the stream returned by OpenFile.
                 using (BinaryWriter writer = new BinaryWriter(saveFile.OpenFile()))
                 {
-                    writer.Write(result.DocumentBytes);
+                    writer.Write(documentBytes);
                 }
-            }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            ShowExportProblem(string.Format(
+                "The sequence could not be saved to {0}.{1}{2}",
+                saveFile.FileName, Environment.NewLine, reason));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why an export did not produce a file.
+        /// </summary>
+        private void ShowExportProblem(string message)
+        {
+            MessageBox.Show(message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion Helpers
